The page-size sources dialog lets the user clear all three source check boxes (server, user-defined, all printers) and still press OK. That saves a setting in which no source is listed, so the page-size list probably ends up empty with no hint as to why. OK should only be available while at least one source is selected. Cancel and close keep working as before.

Today the constructor copies SourcesServer, SourcesUserDefined and SourcesAllPrinters from the caller's PageSizeFlagsSetting into CheckServer, CheckUserDefined and CheckAllPrinters. It then sets the two unit boxes. Nothing watches the source boxes after that. When OK is pressed, the "OK_Button" case in OnButtonClick writes the three IsChecked values straight back into Flags and returns true. If all three are unchecked, the result is a settings object with every source off. The caller hands in printSettings.PageSizeSetting.PageSizeFlags and changes it in place, so that state is probably kept, and the list that depends on it would have nothing to show.

I want the dialog itself to refuse that state. The OK button should be enabled only while at least one source box is checked. The unit boxes already have a click handler, OnUnitsButtonClick, that keeps them mutually exclusive. But "no unit" is a valid choice there, meaning hide dimensions, so the units are not involved. I subscribe one handler to the Click event of the three source boxes in the constructor. I do it in code rather than in markup because the constructor already works with these controls by name. I then call a single state-update method once, right after the initial IsChecked values are set. That way a caller whose stored flags already have every source off opens the dialog with OK disabled instead of silently confirming it.

Other fixes are possible. One is to leave OK enabled and ignore the press when nothing is selected. Another is to force one box to stay checked by re-checking it. Silently swallowing a click is confusing, and re-checking a box the user just cleared fights the user. A disabled button shows the rule plainly and leaves Cancel as the way out. In the state check I compare IsChecked with true instead of casting, because IsChecked is a nullable bool. The existing casts in the OK branch are left alone, since they are only reached while OK is enabled and do not belong to this task.

Some edge cases. A disabled button raises no Click, and a default button does not fire on Enter while disabled, so the OK branch cannot run with zero sources. Cancel and the title-bar close do not look at the sources and still return false. Checking any single box re-enables OK at once. A test should pin three things. OK starts enabled when at least one incoming source flag is true. It starts disabled when all three are false. Toggling the boxes switches it on and off.

For example, take flags with all three sources true. Under the present code and the new code alike, OK is enabled. Clearing all three and pressing OK today writes false into all three and returns true. With the new lines OK turns disabled on the last uncheck and can no longer be pressed. Now take incoming flags with only SourcesUserDefined true. OK stays enabled. Unchecking CheckUserDefined disables it, and checking CheckServer enables it again.

@@ -67,6 +67,12 @@
             // ShowMM.
             ShowMM.IsChecked = flags.ShowDimensionsInPageSizeList && !flags.UseInches;
             ShowIN.IsChecked = flags.ShowDimensionsInPageSizeList && flags.UseInches;
+
+            // OK is only available while at least one page-size source is selected.
+            CheckServer.Click += OnSourceButtonClick;
+            CheckUserDefined.Click += OnSourceButtonClick;
+            CheckAllPrinters.Click += OnSourceButtonClick;
+            UpdateOkButtonState();
         }
 
         /// <summary>
@@ -145,6 +151,26 @@
 
         }
 
+        /// <summary>
+        /// Called when one of the source check boxes is clicked; refreshes the OK button.
+        /// </summary>
+        private void OnSourceButtonClick(object sender, RoutedEventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables OK only while at least one page-size source is checked, so the dialog cannot
+        /// confirm a selection that would leave the page-size list without any source.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            bool anySource = CheckServer.IsChecked == true
+                || CheckUserDefined.IsChecked == true
+                || CheckAllPrinters.IsChecked == true;
+            OK_Button.IsEnabled = anySource;
+        }
+
         private void OnSourceInitialized(object sender, EventArgs e)
         {
             LayoutHelpers.SetWindowLocation(this, WindowCenter);
